Skim time windows only work when the start is before the end and both lie inside one day. A night period that crosses midnight, such as 19 to 6, never holds any time, so FindMatrixForTime passes over it. A time past 24, like 25.5 for a trip that ends after midnight, misses every window. Such trips fall through to whatever untimed reference comes last, or get null. Windows should be read on a 24-hour clock: times wrap around midnight, windows may cross it, and a window that can hold nothing should be refused when it is configured.

ContainsTime currently returns true when the reference has no window. Otherwise it returns StartTime <= time && time < EndTime. That is a plain interval on the real line. It only matches how skim periods are thought of when the period starts and ends on the same calendar day and every time passed in is already between 0 and 24. Time of day is circular, and the class comment itself says the window picks "the skims of a time of day". Nothing in the present lines honours that.

Take a night window configured as start 19, end 6. For time 22.0 the present test is 19 <= 22 && 22 < 6, which is false. For time 2.0 it is 19 <= 2, also false. The window holds no time at all. FindMatrixForTime just takes the first reference whose ContainsTime is true, so the night skims can never be selected. A caller that asks for 22.0 gets whatever untimed reference follows, or null if none does. Mode choice probably picks the highway or transit skims by tour time this way, so a night tour silently gets daytime skims or nothing.

The second failure is times past the day boundary. A tour that starts at 23:00 and lasts three hours has its return at 26.0. With a window [0, 6) the present code checks 26 < 6 and rejects it, although 26.0 is 2 in the morning. A negative time such as -1 fails every window the same way.

A window written as [19, 30) is the other natural way to write the night period. Today it holds 22.0, but not 2.0 or 26.0 once those are read as hours of the day. It also holds 29.0, which no window should be asked about if times were normalised. So the two spellings of the same period behave differently, and neither one is right.

The fix is to read everything on a 24-hour clock. I add a private static HourOfDay that takes time % 24 and adds 24 when the remainder is negative. That puts any finite time into [0, 24]. A tiny negative time like -1e-18 gives a remainder of -1e-18, and adding 24 rounds to exactly 24.0. So the helper maps a result of 24 or more back to 0. I write that guard as hour >= HoursPerDay ? 0 : hour rather than the reverse. The reverse would turn NaN into 0, and then a NaN time would fall into any window starting at midnight. With my form NaN stays NaN, every comparison with it is false, and a timed window still refuses it, as it does today.

The window itself is set up once, in the constructor, and only when timed is true. The length is endTime - startTime when the end is not before the start. Otherwise the end is taken on the next day and the length is endTime - startTime + 24. A length of 24 or more means the window covers the whole day, and I store that in a readonly allDay flag. I also store the start and end as hours of the day in startHour and endHour.

ContainsTime then has three cases. Without a window, or with an all-day one, it returns true. When startHour < endHour the window is an ordinary interval and the test is startHour <= hour && hour < endHour. When startHour > endHour the window crosses midnight and the test becomes startHour <= hour || hour < endHour. The two hours can only be equal when the length is a whole number of days. That case is either all day or rejected, so this branch never sees an empty window by accident.

With the new lines, [19, 6) stores startHour 19 and endHour 6. Time 22.0 gives hour 22, so the wrap test 22 >= 19 is true. Time 2.0 passes through hour < 6. The window [19, 30) has length 11 and HourOfDay(30) = 6, so it stores exactly the same hours and behaves the same way. Against [0, 6), time 26.0 becomes hour 2 and now matches. For the window [18, 24) and time 24.0, the present code says false because 24 < 24 fails. The new code stores endHour 0, so startHour 18 is greater than endHour and the wrap test runs. The hour of 24.0 is 0, 0 >= 18 is false and 0 < 0 is false, so the answer is still false. A window [0, 24) becomes all day and holds 24.0 and 25.0 as well, which is what a whole-day period means.

For windows that already lie within one day with start before end, like the morning and midday periods in the existing tests, nothing changes for times in [0, 24). ampeak still holds 8.0 and refuses 10.0. FindMatrixForTime keeps its first-match rule and its signature, so the call with an untimed transit reference last still returns transit at 22.0. I only reword its comment to say it tests the time of day.

I considered normalising the configured times in place, so that StartTime and EndTime would read 19 and 6 after a [19, 30) window is given. Callers or reports may show the configured period, though, and changing what those properties return is not part of this fix. So they keep the values as given, and their comments now say so. The normalised hours live in private fields. I also considered preferring timed matches over untimed ones in FindMatrixForTime. That would change which reference callers get for lists that work today, and it is a different question from reading the clock correctly.

A window that can hold nothing is now refused when the reference is built. A timed [8, 8) currently matches no time and shows up only as missing skims much later. Under the new rule its length of 0 fails the !(length > 0) test, and the constructor throws a ModelFrameworkException that names the reference and the window. The same test catches NaN bounds, whose length is NaN, and pairs like [30, 6) whose length works out to 0 or less. An infinite end gives an infinite length, which reads as all day, so ContainsTime never uses the hours HourOfDay gives for an infinite bound. The check sits beside the other constructor checks, before any property is set, and uses the same message style. Untimed references pass 0 and 0 with timed false, so the reader's short constructor and the writer are untouched.

The class comment, the property comments and the timed reader constructor's comment need to state the clock rule. That rule is where behaviour changes for a caller: times wrap modulo 24, a window may cross midnight either by ending before it starts or by ending past 24, a window of a day or more holds everything, and an empty window throws. Those comments now say this, and the old one-line ContainsTime comment, which would have been too vague, is replaced.

Tests should pin down a wrapped window in both spellings. [19, 6) and [19, 30) should each hold 22.0, 2.0 and 26.0 and refuse 12.0. [0, 6) should hold 25.0 and -20.0, and refuse 24.0 when the window is [18, 24). [0, 24) should hold 24.0. Building a timed reference with equal start and end, or with a NaN bound, should throw ModelFrameworkException. FindMatrixForTime over morning, midday and a night window should return the night one at 23.0 and at 1.0.

@@ -9,11 +9,19 @@
     /// <summary>
     /// A data reference over some cores of a skim matrix: its DataNames are the cores, its rows
     /// are the default core's rows (zones 1 to NumZones). It may hold a time window, [start, end)
-    /// in hours, to pick the skims of a time of day; without one it covers every time.
+    /// in hours, to pick the skims of a time of day; without one it covers every time. Times are
+    /// read as hours of a 24 hour day, so 25.5 is 1:30 and -1 is 23:00. A window whose end is
+    /// before its start, or past 24, crosses midnight: [19, 6) and [19, 30) both hold 22 and 2.
+    /// A window of 24 hours or more holds every time; an empty window is refused.
     /// </summary>
     public abstract class MatrixDataReference : IDataReference
     {
+        private const double HoursPerDay = 24.0;
+
         private readonly bool timed;
+        private readonly bool allDay;
+        private readonly double startHour;
+        private readonly double endHour;
 
         protected MatrixDataReference(string name, IList<string> cores, MatrixBase matrix, double startTime, double endTime, bool timed)
         {
@@ -24,6 +32,15 @@
             string missing = cores.FirstOrDefault(c => !matrix.MatrixNames.Contains(c));
             if (missing != null)
                 throw new ModelFrameworkException("Matrix data reference " + name + ": the matrix has no core " + missing);
+            if (timed)
+            {
+                double length = endTime >= startTime ? endTime - startTime : endTime - startTime + HoursPerDay;
+                if (!(length > 0))
+                    throw new ModelFrameworkException("Matrix data reference " + name + " has an empty time window [" + startTime + ", " + endTime + ")");
+                allDay = length >= HoursPerDay;
+                startHour = HourOfDay(startTime);
+                endHour = HourOfDay(endTime);
+            }
             Name = name;
             DataNames = cores.ToArray();
             DefaultCore = cores[0];
@@ -37,7 +54,10 @@
         public abstract bool IsOutput { get; }
         public string[] DataNames { get; set; }
         public int NumZones { get; private set; }
+        /// <summary>The start of the time window in hours, as given.</summary>
         public double StartTime { get; private set; }
+
+        /// <summary>The end of the time window in hours, as given; before the start or past 24 when it crosses midnight.</summary>
         public double EndTime { get; private set; }
 
         /// <summary>The core that the row-only indexer uses; the first configured one at first.</summary>
@@ -54,13 +74,30 @@
             DefaultCore = Checked(core);
         }
 
-        /// <summary>Whether the time window holds the time; always true without a window.</summary>
+        /// <summary>
+        /// Whether the time window holds the time, read as an hour of the day; always true without
+        /// a window or with one of a whole day.
+        /// </summary>
         public bool ContainsTime(double time)
         {
-            return !timed || (StartTime <= time && time < EndTime);
+            if (!timed || allDay)
+                return true;
+            double hour = HourOfDay(time);
+            if (startHour < endHour)
+                return startHour <= hour && hour < endHour;
+            return startHour <= hour || hour < endHour;
         }
 
-        /// <summary>The first reference whose time window holds the time; null when none does.</summary>
+        /// <summary>The hour of the day, in [0, 24), that a time in hours falls on.</summary>
+        private static double HourOfDay(double time)
+        {
+            double hour = time % HoursPerDay;
+            if (hour < 0)
+                hour += HoursPerDay;
+            return hour >= HoursPerDay ? 0 : hour;
+        }
+
+        /// <summary>The first reference whose time window holds the time of day; null when none does.</summary>
         public static MatrixDataReference FindMatrixForTime(double time, params MatrixDataReference[] references)
         {
             return references.FirstOrDefault(r => r.ContainsTime(time));
@@ -99,6 +136,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the cores within the time window [startTime, endTime) in hours when timed; the window
+        /// may cross midnight, as [19, 6) does.
+        /// </summary>
         public MatrixReaderDataReference(string name, IList<string> cores, Matrix matrix, double startTime, double endTime, bool timed)
             : base(name, cores, matrix, startTime, endTime, timed)
         {
